When a dialog test stalls, the harness waits out the full deadline and then says only "timed out with the steps left: N". It does not say which answer was waiting or which form was in the way. A typo in a button name passed to Answer is worse: the prompt sits open until the deadline, and the count can read 0 because the step has already left the queue.

Failures should name the waiting step and the form it last turned down. Answering a prompt with a button it lacks should fail at once and list the buttons the prompt has. That saves time on every broken dialog test.

The harness queues steps as bare predicates, each a `Func<Form, bool>`. On each timer tick, Run posts the first step to the form on top. The step checks the form's kind. If the kind fits, the step removes itself and acts. If it does not, the step returns false and waits for a later tick. When the deadline passes, the tick cancels forms until OnCommand returns. Run then asserts `DateTime.Now < end` with the message "timed out with the steps left: " plus the count, and then `Assert.Empty(mSteps)`.

That message is all a failing test gets. Take a test that queues `Message(DialogResult.No)` while the command actually opens the paste confirmation first. The step turns down the PasteConfirmDialog on every tick for 15 seconds. The report is then "timed out with the steps left: 1". Nothing in it says the step wanted a message box or that a prompt was on top. The queue holds only delegates, so Run has nothing to name, and the return value of the step is thrown away inside the posted delegate.

The second weakness sits in Answer. Its comment admits the problem: with no button of that text, the prompt stays open until the deadline. Step removes the entry before calling the action, on purpose, so that nested modal forms work. So when `Answer("Yes To All")` is written with the wrong capital, the prompt text is recorded and no button matches. Nothing is clicked. The test then waits the full 15 seconds, and the step is already gone. If it was the last step, the timeout message says "with the steps left: 0", which points away from the real cause.

For the first problem, each queued step needs a readable description beside its predicate. I make the queue a list of a small private class, PendingStep, with two fields. What holds the description and Try holds the predicate. A parallel list of names would also work, but it would have to be kept in step with every RemoveAt, and a single object per step cannot drift. Step gains a leading `what` argument and builds the PendingStep around the same delegate as before. The match-then-remove-then-act order stays exactly as it is, since nested prompts depend on it.

Step is private, so its signature can change freely. The protected helpers the tests call cannot. InDialog(Action) keeps its one-argument form and passes a generic description, "a step in the export dialog". I add a second protected overload that takes a description first, so Export can describe itself as "Export to " plus the folder, or "Export with no folder" for null. The two overloads differ in parameter count, so an existing call such as `InDialog(d => d.DialogResult = DialogResult.Cancel)` still binds to the one-argument version. Answer describes itself with the button text in quotes, and Message with the DialogResult it gives.

To name the form that was in the way, Run keeps a local string, `refused`, which starts as "no form". Inside the posted delegate, when the first step's Try returns false, it records a description of `top`. A small static Describe helper builds that description from the form's type name and its caption in quotes. The timed-out message then reads "timed out waiting for " plus the first pending step's description, then ", last turned down: " plus `refused`, then ", with the steps left: " plus the count. In the example above, that becomes "timed out waiting for the answer No to a message box, last turned down: PasteConfirmDialog" followed by the prompt's caption in quotes, and then "with the steps left: 1".

Why record the refusal in the posted delegate and not on every tick? Once the deadline passes, the ticks go on cancelling forms, and the top form changes as the modal loops unwind. A description taken per tick would end up naming whatever was left, such as the main window. The refusal is recorded only when a step actually looked at a form and declined it, which is what the test author needs to know. Before any dialog appears, a step is posted to the visible main form and turns it down. That counts too, and it is correct: if nothing else ever shows, the report says the step turned down the main form.

The message is built eagerly, because `Assert.True` takes a string, so it must not index an empty list. When the command leaves an unexpected form open after all steps are done, `mSteps[0]` does not exist. The expression falls back to "no step". The count is printed as before, so that part of the old text is kept.

The second assertion fails when the command returns with steps still queued. `Assert.Empty(mSteps)` would now list PendingStep objects with no useful text. Rather than override ToString, I replace it with `Assert.True(mSteps.Count == 0, ...)`, with a message that joins the descriptions of the leftover steps. The check is the same; only the failure text improves. Say the second dialog never opens in a test that queues `Export("first")` and then `Export("second")`. The report then says "finished with the steps left: Export to second".

For the Answer typo, a clear message at the deadline is not enough. The step knows at once that it cannot act. So I collect the text of every button that `Buttons(f)` returns. If none equals the requested text, the step throws an InvalidOperationException that names the requested button and lists the ones present. I keep the loop clicking every match, as it does now, and only add a flag. That way a prompt with two buttons of the same text behaves exactly as before. The prompt text is still added to mPrompts before the loop, so tests that inspect mPrompts see the same entries.

The throw goes through the path Run already has for failing steps. The catch in the posted delegate stores the exception in `failure` and sets `end` to now. The next ticks cancel the open prompt and any forms under it. After OnCommand returns, ExceptionDispatchInfo rethrows the exception with its stack trace. So `Answer("Yes To All")` now fails within about one timer interval, and its message names "Yes To All" and the button texts the prompt really has. Before, it took the full deadline and could report zero steps left. The comment in Answer claiming the prompt stays open until the deadline becomes false, so I rewrite it to describe the failure instead.

Message steps need no new failure path. Setting DialogResult always closes the box. The only change there is the description.

Nothing changes for passing tests. The order of steps, the moment each is removed, the text in mPrompts, the folder Export types and the buttons clicked are all the same. The wording of the timeout assertion changes, but only tests that are already failing see it. A good check of the new behaviour is a case that queues `Answer` with a button text the prompt lacks and expects Run to throw InvalidOperationException quickly. Another useful case queues a message-box answer where a prompt appears and expects the timeout message to name both.

@@ -39,7 +39,17 @@
         /// Only the first step is ever tried; it stays queued for a later tick while the top form
         /// is not its kind.
         /// </summary>
-        private readonly List<Func<Form, bool>> mSteps = new List<Func<Form, bool>>();
+        private readonly List<PendingStep> mSteps = new List<PendingStep>();
+
+        /// <summary>
+        /// A queued step with what it waits to do, so a test that stalls can say which answer was
+        /// still to be given.
+        /// </summary>
+        private sealed class PendingStep
+        {
+            public string What;
+            public Func<Form, bool> Try;
+        }
 
         private readonly Form mMain = new Form();
 
@@ -107,6 +117,9 @@
             DateTime end = DateTime.Now.AddSeconds(15);
             bool posted = false;
             Exception failure = null;
+            // The last form the first step turned down, named in the message when the deadline
+            // passes.
+            string refused = "no form";
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside the modal
             // loops that OnCommand's dialogs and message boxes run.
             using (Timer timer = new Timer())
@@ -132,7 +145,10 @@
                             posted = false;
                             try
                             {
-                                mSteps[0](top);
+                                if (!mSteps[0].Try(top))
+                                {
+                                    refused = Describe(top);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -152,15 +168,20 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
-            // The first check fails after a timeout, the second when the command finished with
-            // steps still queued.
-            Assert.True(DateTime.Now < end, "timed out with the steps left: " + mSteps.Count);
-            Assert.Empty(mSteps);
-        }
-
-        private void Step(Func<Form, bool> match, Action<Form> act)
-        {
-            mSteps.Add(delegate(Form f)
+            // The first check fails after a timeout, naming the step that was waiting and the form
+            // it last turned down; the second when the command finished with steps still queued,
+            // naming them.
+            Assert.True(DateTime.Now < end, "timed out waiting for " + (mSteps.Count > 0 ? mSteps[0].What : "no step")
+                + ", last turned down: " + refused + ", with the steps left: " + mSteps.Count);
+            Assert.True(mSteps.Count == 0, "finished with the steps left: "
+                + string.Join(", ", mSteps.ConvertAll(s => s.What).ToArray()));
+        }
+
+        private void Step(string what, Func<Form, bool> match, Action<Form> act)
+        {
+            PendingStep step = new PendingStep();
+            step.What = what;
+            step.Try = delegate(Form f)
             {
                 if (!match(f))
                 {
@@ -171,7 +192,8 @@
                 mSteps.RemoveAt(0);
                 act(f);
                 return true;
-            });
+            };
+            mSteps.Add(step);
         }
 
         /// <summary>
@@ -179,7 +201,15 @@
         /// </summary>
         protected void InDialog(Action<ExporterHeaderFilesSelectDialog> act)
         {
-            Step(f => f is ExporterHeaderFilesSelectDialog, f => act((ExporterHeaderFilesSelectDialog)f));
+            InDialog("a step in the export dialog", act);
+        }
+
+        /// <summary>
+        /// A step in the export dialog, described by what in failure messages.
+        /// </summary>
+        protected void InDialog(string what, Action<ExporterHeaderFilesSelectDialog> act)
+        {
+            Step(what, f => f is ExporterHeaderFilesSelectDialog, f => act((ExporterHeaderFilesSelectDialog)f));
         }
 
         /// <summary>
@@ -187,7 +217,7 @@
         /// </summary>
         protected void Export(string folder)
         {
-            InDialog(d =>
+            InDialog(folder == null ? "Export with no folder" : "Export to " + folder, d =>
             {
                 // A null folder leaves the field empty; any other name is taken inside the test
                 // folder, so "out" becomes mDir's out subfolder.
@@ -201,18 +231,27 @@
         /// </summary>
         protected void Answer(string button)
         {
-            Step(f => f is PasteConfirmDialog, f =>
-            {
-                // The text is recorded before clicking; with no button of that text the prompt
-                // stays open until the deadline.
+            Step("the answer \"" + button + "\" to a prompt", f => f is PasteConfirmDialog, f =>
+            {
+                // The text is recorded before clicking; with no button of that text the step fails
+                // at once, naming the buttons the prompt has, and Run then cancels the open forms.
                 mPrompts.Add(((PasteConfirmDialog)f).TextBox.Text);
+                List<string> texts = new List<string>();
+                bool found = false;
                 foreach (Button b in Buttons(f))
                 {
+                    texts.Add(b.Text);
                     if (b.Text == button)
                     {
+                        found = true;
                         b.PerformClick();
                     }
                 }
+                if (!found)
+                {
+                    throw new InvalidOperationException("no button \"" + button + "\" in the prompt, only: "
+                        + string.Join(", ", texts.ToArray()));
+                }
             });
         }
 
@@ -223,7 +262,7 @@
         {
             // Message boxes are found by their form type's name and their text read from a
             // non-public field; setting DialogResult closes the box.
-            Step(f => f.GetType().Name == "MessageBoxForm", f =>
+            Step("the answer " + answer + " to a message box", f => f.GetType().Name == "MessageBoxForm", f =>
             {
                 mPrompts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 f.DialogResult = answer;
@@ -233,6 +272,14 @@
         protected static T Get<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// A form's type name and caption, for failure messages.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         /// <summary>
